Code that renders a PDF image has to accept the interpolation setting an image surface reports, with no way to choose smoothing or crisp pixels for one rendering. Let a caller force interpolation on or off per surface, and keep that choice when the surface is copied or recreated. Surfaces where nothing is chosen must behave as today.

Interpolate on ImageRenderingSurface has only a getter, which returns the private interpolate field. That value probably comes from the image itself when the surface is constructed, so a caller who wants a small scan smoothed, or a pixel-art image left crisp, cannot say so on the surface. Changing the PdfVisualImage instead would be the wrong level: it describes document content, while this is a choice about one rendering.

I want a nullable setting beside Interpolate, with the getter preferring it when it has a value and otherwise returning the field. A plain setter on Interpolate looks simpler, but ResolveProcess and Copy both construct fresh surfaces. With a bare bool I could not tell a deliberate choice from the inherited value, and I would have to push the old value onto every new surface even when nobody chose anything. With null meaning no choice, those new surfaces keep whatever their own construction gives them, exactly as now.

Both construction points have to carry the choice. RasterGraphicRenderer wraps the result of Copy in a new GraphicImage, and GraphicImage takes its own interpolate value from the surface's Interpolate, so a choice lost in Copy would silently vanish there. Take a surface whose field is false. Today Interpolate gives false, and there is no way to get true from it. With the override set to true, Interpolate gives true, and so does the surface returned by Copy or ResolveProcess. With the field true and the override false, all three give false.

Timing matters: since GraphicImage holds its own value, setting the override after wrapping probably has no effect on that wrapper, so the documentation should say to set it first. Each copy holds its own setting, so later changes on one surface do not reach the other. Tests should pin the null default returning the field's value, both forced values winning over the opposite field value, and both surviving Copy and ResolveProcess. They should also check that a copy with no override still reports what its new image gives. The mask arguments passed at both construction points stay as they are.

@@ -77,13 +77,23 @@
         {
             get
             {
-                return this.interpolate;
+                return this.InterpolateOverride ?? this.interpolate;
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value that replaces the image's own interpolation setting for this surface.
+        /// Set it before the surface is wrapped for drawing, as the setting may be read only once.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> or <c>false</c> to force interpolation on or off; <c>null</c> to follow the image.
+        /// </value>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool? InterpolateOverride { get; set; }
+
         internal override PdfRenderingSurface ResolveProcess()
         {
-            return new ImageRenderingSurface(this.imageProvider.Image, isMask);
+            return new ImageRenderingSurface(this.imageProvider.Image, isMask) { InterpolateOverride = this.InterpolateOverride };
         }
 
 
@@ -135,8 +145,9 @@
         public ImageRenderingSurface Copy()
         {
             var img = new PdfVisualImage(imageProvider.Image);
-            // The copy is built from a new image object, keeping the mask flag from the provider.
-            return new ImageRenderingSurface(img, imageProvider.HidePane);
+            // The copy is built from a new image object, keeping the mask flag from the provider
+            // and any interpolation override from this surface.
+            return new ImageRenderingSurface(img, imageProvider.HidePane) { InterpolateOverride = this.InterpolateOverride };
         }
     }
 }
